The grade-band lookup form lists every lesson of the chosen grade, semester and subject, and the only way to find one is to scroll and read. A teacher who remembers a word from the unit, the content or the achievement standard has no way to look for it. I want a search box under the subject list that narrows the lessons as I type, several words meaning all of them, with a count of how many match. It should keep applying when I switch to another entry, Esc should empty it, and a lesson I picked should stay picked when the full list returns.

Today load clears the grid and then writes each record straight into it with grid.Rows.Add, in the order of sno. The grid is the only place where the lessons live once they are read. The form has a combo to choose the entry and a read-only grid below it, and nothing that narrows what the grid holds. Since the combo offers the entries of both grades of the band, a teacher looking for one topic reads through one full list, switches, and reads through another.

The need is a text search over what is already loaded. The first question is where the lessons should be kept while some of them are out of sight. I could leave them in the grid and set Visible on each row. That leaves load nearly untouched, and it would even keep an order the user made by clicking a header. But hidden rows stay in the collection and can stay selected, so every later question about the grid has to ask about visibility as well. I prefer a plain list of the records read, with the grid filled from it. Reading the database and showing lessons then become two separate steps, and the grid holds exactly what the user sees. Querying again with a LIKE clause on each keystroke is the worst choice: it opens the file repeatedly and has to be written for three tables in the 통합 case.

So load puts each record into lessons, and fill writes the matching ones to the grid. The values keep their order and their column positions, so a row that is shown has the same cells as now. That matters because, as the file's own header comment says, a double-clicked lesson is sent to the editor, and that handler probably reads the cells of the clicked row. Nothing about the event or its string needs to change.

Which columns to search needs some thought. The eleven headings include 해당, 전체, 쪽수 and 보조쪽, which by their names hold counts and page numbers. If those took part, typing a 3 to find a unit number would bring up every lesson with a 3 anywhere in its pages. I search the area, unit, content, materials, remarks, keywords and standard columns, which are 0, 1, 2 and 7 to 10. For 통합 the first column holds 바, 슬 or 즐, so typing one of these letters brings up that table's lessons, along with any other lesson whose text contains the letter.

Take an entry with three lessons. The first has the unit 분수와 소수 and the content 분모가 같은 분수의 크기 비교, the second has the same unit and the content 분수 알아보기, and the third has the unit 3. 나눗셈 with 30 under 쪽수 in the first lesson only. With the present lines all three are always in the grid. With the new lines, typing 분수 비교 gives two words, only the first lesson contains both, and the label reads 1 / 3. Typing 3 shows only the third lesson, because the 30 under 쪽수 is not searched. An empty box, or one with only spaces, gives no words, so every lesson passes and the grid is as it is today.

Switching entries keeps the text in the box, because looking for the same topic in the other grade is the obvious next step. The danger is that a leftover word makes the new list look empty, as if the table had no lessons. The count covers that: 0 / 34 says that the lessons are there and the word hides them, while 0 / 0 says that nothing was loaded. load calls fill once right after emptying the list, so an entry with too few parts still leaves a cleared grid, now with a matching count.

A search is often a way to reach a place in the list, and after that the teacher wants to see the neighbouring lessons. If the grid is simply refilled, the current row is lost. I tag each row with its record, note the current one before clearing, and make it current again if it is still among the rows shown. Records are compared by reference, so two lessons with equal text are not confused. A lesson that a word filters out is no longer current, and it does not come back as current later.

Two side effects are worth knowing. A sort made by clicking a header probably lasts only until the next change in the box, since the refill follows the table order, just as a reload does now. And if reading fails with an exception halfway through a table, the rows read before it no longer appear, because the grid is filled after all tables are read. A table that cannot be opened is still skipped by the same catch. I accept both.

For layout, the bar has to be added between the grid and the combo, because docking works from the last control added back to the first. A check should pin down that empty text shows everything in sno order, that two words must both occur but may sit in different columns, that a page number alone does not match, that null fields do no harm, that Esc restores the list with the picked lesson current, and that the text survives a change of entry.

@@ -1,4 +1,4 @@
-// The grade-band table lookup (edjindo2_form_gun): the example table (sjall) of a subject of either grade of the band; a double-clicked lesson is sent to the editor.
+// The grade-band table lookup (edjindo2_form_gun): the example table (sjall) of a subject of either grade of the band; a search box narrows the lessons, and a double-clicked lesson is sent to the editor.
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -20,6 +20,14 @@
 
         ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        Panel bar = new Panel { Dock = DockStyle.Top, Height = 24 };
+        TextBox find = new TextBox { Dock = DockStyle.Fill };
+        Label count = new Label { Text = "0 / 0", Dock = DockStyle.Right, Width = 80, TextAlign = ContentAlignment.MiddleRight };
+        // Every lesson of the selected entry, in table order; the grid shows those that match the search box.
+        List<object[]> lessons = new List<object[]>();
+        // The columns that are searched. The lesson counts and page numbers (3 to 6) are left out,
+        // because a typed digit would match nearly every lesson there.
+        static readonly int[] findcols = { 0, 1, 2, 7, 8, 9, 10 };
         string nowsubj = "";
 
         /// <summary>Entries "N학년_H학기_subject" of both grades of the band.</summary>
@@ -36,9 +44,23 @@
             Size = new Size(900, 560);
             foreach (string h in new[] { "영역", "단원", "학습 내용", "해당", "전체", "쪽수", "보조쪽", "준비물", "비고", "주제어", "성취기준" }) grid.Columns.Add(h, h);
             Controls.Add(grid);
+            // Docking runs from the last control added to the first: the box takes the width that the
+            // labels leave, and the bar lies between the combo and the grid.
+            bar.Controls.Add(find);
+            bar.Controls.Add(new Label { Text = "찾기", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
+            bar.Controls.Add(count);
+            Controls.Add(bar);
             Controls.Add(combo);
             // Each change of the selected entry clears the grid and reloads it from that entry.
             combo.SelectedIndexChanged += (s, e) => load(combo.Text);
+            // The search text is kept when the entry changes, so the same words apply to the other grade.
+            find.TextChanged += (s, e) => fill();
+            find.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                find.Clear();
+                e.SuppressKeyPress = true;
+            };
             grid.CellDoubleClick += (s, e) =>
             {
                 // Header clicks give RowIndex -1, and with no subscriber a click does nothing.
@@ -55,7 +77,8 @@
 
         void load(string entry)
         {
-            grid.Rows.Clear();
+            lessons.Clear();
+            fill();
             // For example, "3학년_1학기_국어" gives grade "3" and semester "1". An entry with fewer than
             // three parts leaves the grid cleared.
             string[] p = entry.Split('_');
@@ -76,10 +99,42 @@
                     try { r = new OleDbCommand("Select sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sp_t, sp3 From [" + t + "] order by sno", c).ExecuteReader(); }
                     catch { continue; }
                     while (r.Read())
-                        grid.Rows.Add(p[2] == "통합" ? t.Substring(1) : "", r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9]);
+                        lessons.Add(new object[] { p[2] == "통합" ? t.Substring(1) : "", r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9] });
                     r.Close();
                 }
             }
+            fill();
+        }
+
+        // Shows the lessons that match the search box. The current lesson stays current if it is still shown.
+        void fill()
+        {
+            string[] words = find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object now = grid.CurrentRow == null ? null : grid.CurrentRow.Tag;
+            int nowrow = -1;
+            grid.Rows.Clear();
+            foreach (object[] lesson in lessons)
+            {
+                if (!matches(lesson, words)) continue;
+                int i = grid.Rows.Add(lesson);
+                grid.Rows[i].Tag = lesson;
+                if (lesson == now) nowrow = i;
+            }
+            if (nowrow >= 0) grid.CurrentCell = grid.Rows[nowrow].Cells[0];
+            count.Text = grid.Rows.Count + " / " + lessons.Count;
+        }
+
+        // Every word must occur in some searched column, not necessarily the same one. No words match every lesson.
+        static bool matches(object[] lesson, string[] words)
+        {
+            foreach (string w in words)
+            {
+                bool found = false;
+                foreach (int c in findcols)
+                    if (("" + lesson[c]).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) { found = true; break; }
+                if (!found) return false;
+            }
+            return true;
         }
     }
 }
